When an office, patient or reminder save is refused, the printed line gives only each validation result's key, so it never says why. Results with an empty key print as nothing. Results from inner validators are dropped. The line should state the actual reasons.

Fail is the only place a refusal is reported, and it joins `r.Key` over the top-level results. In Enterprise Library validation, the Key only identifies what was validated, usually a member name. The human-readable reason is in Message. For object-level or self-validation failures the Key is often empty. The exit code 1 is correct, but the text that goes with it says almost nothing about the cause.

The cause is the selector in Fail. Reading Message instead of Key would drop the key, and the key is worth keeping when it exists, because it tells the reader which member failed. So each result prints as "Key: Message", or as just the Message when the Key is empty. Composite validators such as the Or composite report their real reasons in NestedValidationResults and put only a summary message at the top level. A flat Select would drop those, so I walk the results recursively and list a parent before its nested results.

A small iterator that yields one string per result keeps Fail itself a single WriteLine. It fits the existing `string.Join("; ", ...)` over an `IEnumerable<string>`, so the "; " separator and the "The {0} was refused: {1}" text stay exactly as they are. The return value stays 1, so Main's exit codes do not change. ValidationResults already enumerates as ValidationResult, which comes from the namespace the file already imports, so no new using is needed. A test should cover three cases: an empty key, a keyed result, and a nested result appearing after its parent.

Take one result with Key "OfficeName" and Message "required". Today it prints "The office was refused: OfficeName". Afterwards it prints "The office was refused: OfficeName: required". Take a result with an empty Key and Message "required". Today it prints "The office was refused: " with nothing after the colon. Afterwards it prints "The office was refused: required". The Fail comment describes what is printed, so it changes to match.

@@ -158,10 +158,27 @@
 
         private static int Fail(string what, ValidationResults results)
         {
-            // Prints only the Key of each validation result, joined with "; ". Returns 1 so Main
-            // can pass it on as the exit code.
-            Console.WriteLine("The {0} was refused: {1}", what, string.Join("; ", results.Select(r => r.Key)));
+            // Prints each validation result, nested ones included, as "Key: Message", or only the
+            // Message when the Key is empty, joined with "; ". Returns 1 so Main can pass it on as
+            // the exit code.
+            Console.WriteLine("The {0} was refused: {1}", what, string.Join("; ", Describe(results)));
             return 1;
+        }
+
+        /// <summary>
+        /// Lists every result followed by its nested results, so the reasons given by the inner
+        /// validators of a composite validator are printed too.
+        /// </summary>
+        private static IEnumerable<string> Describe(IEnumerable<ValidationResult> results)
+        {
+            foreach (ValidationResult result in results)
+            {
+                yield return string.IsNullOrEmpty(result.Key) ? result.Message : result.Key + ": " + result.Message;
+                foreach (string nested in Describe(result.NestedValidationResults))
+                {
+                    yield return nested;
+                }
+            }
         }
     }
 }
